Saved progress reaches storage only when some script remembers to call SaveData. Anything changed in the fields since the last call is lost if the player sends the game to the background and the system kills it, or simply quits. The sound setting is also left unflushed. We want unsaved progress and the sound setting stored whenever the application is paused or quits, without callers doing anything. If no progress has changed, stored progress must not be rewritten, and progress that was never fully loaded must not overwrite what is stored. Explicit saving and the stored format stay as they are.

The component keeps progress in plain public fields, and other scripts write to them directly. The header comment states the consequence: a change persists only after somebody calls SaveData. Between two such calls the only copy of the new values is in memory. Nothing here reacts to the application going away, so the safety of a player's progress depends on every script that touches a field remembering a second step.

That is a weak arrangement on a phone, where the usual way to leave a game is to switch away from it and let the system reclaim the process later. The process then ends without another chance to run code. The rest of the program adds coins to coinNum, increments currentLevelID and clears restorefreeTime straight on the instance. Some of those places probably call SaveData soon afterwards, but I would have to check each one, and the next script somebody writes could forget again.

SoundOpen has a smaller form of the same problem. Its setter puts the value into PlayerPrefs but does not call PlayerPrefs.Save, as its comment says. A player who mutes the game, switches away and has the process killed may find the sound on again. So leaving the foreground should flush PlayerPrefs even when no progress field has moved.

The natural place for a remedy is the component itself, through the two messages Unity already sends to every MonoBehaviour: OnApplicationPause and OnApplicationQuit. Pause is the one that matters on mobile, since quit may never arrive there; quit covers the desktop. Pause is also sent with false on resume, so only true should lead to a save. Turning the fields into properties that save on assignment would be more eager, but endless mode changes coins constantly and a flush for every coin is too costly. It would also turn public fields into something else for all callers.

I could call SaveData unconditionally from both messages, but I prefer to write only when something differs. If other code has changed or cleared the stored keys on purpose, a component whose fields have not moved has no business writing its old values over them. To know whether anything moved I keep savedState, a text of all eleven saved fields as they stood after the last load or save, and compare it with a fresh one. A dirty flag would be cheaper, but callers assign the fields directly and nobody would set it.

DescribeState uses the same formatting as the save path, with the invariant culture and the round-trip format for the double, and I give the float that format as well so small differences in roadLength are noticed. The separator is a newline and restorefreeTime comes last, so neighbouring values cannot run together into the same text. A decimal keeps its scale, so 10 and 10.0 count as different; the worst outcome is one redundant save of an equal value. The text is only compared in memory and never stored, so the keys and their formats are untouched.

The order in Awake matters. savedState is taken as the last step, after restorefreeTime is read. If any read above it throws, the fields are only partly filled and savedState stays null. SaveUnsavedChanges treats null as a reason not to write progress, since otherwise switching away after a failed load would replace good stored values with zeros. It still flushes PlayerPrefs in that case, which is harmless and keeps the sound setting safe. An explicit SaveData call behaves there as it does today.

There may also be more than one of these components alive for a moment, for instance while scenes overlap. Awake points _instance at the latest one, and that is the one callers reach through Instance. If an older component also answered the pause message, it could put stale numbers over the current ones, so only the component held in _instance saves by itself. I do not add saving on destruction: the order between an old component going and a new one loading is a separate question, and the header should say plainly that destruction does not save.

Take freeLotteryCount as an example. It is loaded as 3 on a first launch. A script sets it to 2 without calling SaveData, the player switches away and the process is killed. Under the present lines nothing has written the 2, so the next Awake gives 3 again. With the new lines the pause finds that the text differs, calls SaveData, and the next Awake gives 2. If the count had stayed at 3 with every other field unchanged, the pause would only flush PlayerPrefs and set no key.

One consequence deserves attention from callers. A field changed provisionally, in the hope that it would vanish unless saved, now becomes permanent if the player leaves at that moment. I know of no such use, but the race and result flows still have to be checked for it, mainly where a ticket is spent or a reward is granted over several frames.

A test should change one field, send a pause with true, and check that a newly loaded component has the new value. It should also send false and see the stored value unmoved, alter a stored key while the fields stay unchanged and see that a pause leaves it alone, and do the first check again for quit. Two more cases are worth pinning: a component whose load failed writes no progress, and an older component does not overwrite a newer one. The header, the class summary and the SoundOpen comment need to describe the new behaviour, because each speaks about when values are written.

@@ -1,15 +1,17 @@
 /*
  * Holds the player's saved progress as public fields on one component. Awake reads every field
  * from PlayerPrefs, with a default for a first launch, and SaveData writes all of them back and
- * flushes. Other scripts change the fields directly, so a change persists only after they call
- * SaveData. Coin, diamond, currency and multiplier values are stored as strings in the invariant
+ * flushes. Other scripts change the fields directly, so a change persists when they call SaveData
+ * or, failing that, when the application is paused or quits. Destroying the component does not
+ * save. Coin, diamond, currency and multiplier values are stored as strings in the invariant
  * culture, so the decimal separator does not depend on the device locale.
  */
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// 赛车玩法的存档数据，挂在场景的 "Scripts" 物体上；Awake 时从 PlayerPrefs 读取，SaveData 写回
+/// 赛车玩法的存档数据，挂在场景的 "Scripts" 物体上；Awake 时从 PlayerPrefs 读取，SaveData 写回，
+/// 切到后台或退出时自动写回未保存的改动
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -45,6 +47,10 @@
 
     public ClodeController waterParkMessage = new ClodeController();
 
+    // Every saved field as text, as it stood after the last load or save. It is null until Awake
+    // has read all of them, so a load that failed halfway never replaces the stored progress.
+    string savedState;
+
     /// <summary>
     /// 车辆最高等级 = 车辆表行数
     /// </summary>
@@ -59,7 +65,7 @@
     public static int SoundOpen
     {
         // Any nonzero value mutes, and the default 0 means sound is on for a fresh install. The
-        // setter does not call PlayerPrefs.Save itself.
+        // setter does not call PlayerPrefs.Save itself; the next pause or quit flushes the value.
         get { return PlayerPrefs.GetInt("SoundOpen", 0); }
         set { PlayerPrefs.SetInt("SoundOpen", value); }
     }
@@ -81,6 +87,8 @@
         roadLength = PlayerPrefs.GetFloat("roadLength", 0);
         freeLotteryCount = PlayerPrefs.GetInt("freeLotteryCount", 3);
         restorefreeTime = PlayerPrefs.GetString("restorefreeTime", "");
+        // Must stay the last step, see savedState.
+        savedState = DescribeState();
     }
 
     public void SaveData()
@@ -99,5 +107,59 @@
         PlayerPrefs.SetString("restorefreeTime", restorefreeTime);
         // Flushes to storage at once instead of relying on the application quitting normally.
         PlayerPrefs.Save();
+        savedState = DescribeState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also sends this message with false on resume. On mobile the pause may be the last
+        // chance to save, because a suspended application can be killed without a quit message.
+        if (paused)
+        {
+            SaveUnsavedChanges();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveUnsavedChanges();
+    }
+
+    void SaveUnsavedChanges()
+    {
+        // An older component that is still alive must not write stale values over the current ones.
+        if (_instance != this)
+        {
+            return;
+        }
+        if (savedState != null && savedState != DescribeState())
+        {
+            SaveData();
+        }
+        else
+        {
+            // No progress to write, but SoundOpen may have been set without a flush.
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Lists every field that SaveData writes; a new saved field has to be added here as well. The
+    // text is only compared in memory and never stored.
+    string DescribeState()
+    {
+        return string.Join("\n", new string[]
+        {
+            coinNum.ToString("R", CultureInfo.InvariantCulture),
+            diamondsNum.ToString(CultureInfo.InvariantCulture),
+            currencyNum.ToString(CultureInfo.InvariantCulture),
+            coinSpeed.ToString(CultureInfo.InvariantCulture),
+            currentLevelID.ToString(CultureInfo.InvariantCulture),
+            currentMultLevelID.ToString(CultureInfo.InvariantCulture),
+            challengTimes.ToString(CultureInfo.InvariantCulture),
+            maxCarLevel.ToString(CultureInfo.InvariantCulture),
+            roadLength.ToString("R", CultureInfo.InvariantCulture),
+            freeLotteryCount.ToString(CultureInfo.InvariantCulture),
+            restorefreeTime
+        });
     }
 }
